GammaRamp writes out every step three times, once for each of red, green and blue. The default constructor fills all three channels in a single loop body with three identical rounding expressions. GetRamp allocates three arrays and then makes three matching fixed-length copies. Because the per-channel rule is repeated, a future change to the linear formula or the copy length has to be made in three places and kept in step.

Each channel rule should be stated once and applied to red, green and blue. Results, exceptions and serialized form must stay exactly as they are.

The default GammaRamp constructor first allocates Red, Green and Blue at rampSize entries each. It then runs one loop in which every iteration computes the same value, ( ushort )Math.Round( maxValue * i / rampSize ), three times and stores it into each channel. GetRamp has the same shape. It allocates three new arrays on the RAMP, then calls Array.Copy three times, each with the fixed length rampSize. In both places the channel is the only thing that varies, yet each line is written out separately. The rule for one channel is hard to see and easy to change in only one spot. Someone could adjust the rounding for Red and forget Blue, or change the copy length for two channels out of three.

I want two small static helpers next to the existing ArrayToBytes. ArrayToBytes already handles one channel at a time for ToBytes. One helper builds a single linear channel of rampSize entries. The other copies exactly rampSize entries of one channel into a fresh array. The constructor becomes three assignments from the linear helper. GetRamp becomes three assignments from the copy helper. The explanatory comment on the rounding moves into the linear helper, next to the expression it describes.

I considered building the linear channel once and cloning it for Green and Blue. I decided against that. Calling the helper three times keeps every channel as its own array, as today. It also keeps the constructor symmetric with GetRamp, and the cost of 256 rounding operations is trivial. I also considered routing the copy constructor through a helper, but it is already one Clone per channel with nothing repeated beyond the call itself. Changing it would add indirection without removing any real duplication.

Values stay identical. For the default ramp, entry 0 of every channel is 0. Entry 128 is Math.Round(65535 * 128 / 256), which is Math.Round(32767.5); with banker's rounding that is 32768. Entry 255 is 65279. The current loop and the helper use the same expression with the same double maxValue, so each channel holds exactly these values under both versions. Each channel is still a distinct array, so writing Red[0] afterwards does not change Green[0].

Exceptions stay the same too. GetRamp today allocates all three target arrays and then copies Red, Green and Blue in order. With the helpers, each channel is allocated and copied in turn, still Red, then Green, then Blue. Suppose Green holds only 100 entries. Today Red copies fine and the Green copy throws an ArgumentException from Array.Copy. Under the new code Red's copy succeeds and the Green copy throws that same ArgumentException. The partly built RAMP is discarded either way, so nothing observable differs. A null channel still reaches Array.Copy and throws ArgumentNullException. A channel longer than rampSize is still cut to rampSize entries.

Nothing outside GammaRamp moves. The public surface is unchanged: Red, Green, Blue, the two constructors, ToBytes and GetRamp. The XML shape of the channels is untouched. The PostRamp property on the calibration set calls GetRamp and goes on getting a fresh 256-entry copy. ToBytes still yields 1536 bytes for a default ramp. The new helpers are private statics, so no caller can come to depend on them. The doc comment on rampSize still holds. It says rampSize fixes the length of the linear default and of GetRamp, and that a short channel makes Array.Copy throw, and both remain true of the helpers.

The comments need care. The per-entry rounding comment stays accurate once it sits inside the linear helper's loop, with its three worked values. The copy helper gets a short summary that repeats the length behaviour, so a reader of GetRamp finds it right where the copy happens.

A test should pin the default ramp's values at indices 0, 128 and 255 for all three channels. It should also check that the three channel arrays are distinct objects. For GetRamp, it should verify that the result equals the source values but shares no arrays with it, so that editing the returned RAMP leaves the ramp untouched. Finally, a channel shorter than 256 should still make GetRamp throw ArgumentException.

@@ -597,20 +597,9 @@
         /// </summary>
         public GammaRamp()
         {
-            Red = new ushort[ rampSize ];
-            Green = new ushort[ rampSize ];
-            Blue = new ushort[ rampSize ];
-
-            double maxValue = ushort.MaxValue;
-            for ( int i = 0; i < rampSize; i++ )
-            {
-                // Each entry is Math.Round(65535 * i / 256). For i = 0 that gives 0; i = 128 gives
-                // 32767.5, rounded to even as 32768; i = 255 gives 65279, so the top entry stays
-                // below 65535.
-                Red[ i ] = ( ushort )Math.Round( maxValue * i / rampSize );
-                Green[ i ] = ( ushort )Math.Round( maxValue * i / rampSize );
-                Blue[ i ] = ( ushort )Math.Round( maxValue * i / rampSize );
-            }
+            Red = LinearChannel();
+            Green = LinearChannel();
+            Blue = LinearChannel();
         }
 
         /// <summary>
@@ -657,15 +646,42 @@
         public RAMP GetRamp()
         {
             RAMP ret = new RAMP();
-            ret.Red = new ushort[ rampSize ];
-            ret.Green = new ushort[ rampSize ];
-            ret.Blue = new ushort[ rampSize ];
-
-            Array.Copy( this.Red, ret.Red, rampSize );
-            Array.Copy( this.Green, ret.Green, rampSize );
-            Array.Copy( this.Blue, ret.Blue, rampSize );
+            ret.Red = CopyChannel( this.Red );
+            ret.Green = CopyChannel( this.Green );
+            ret.Blue = CopyChannel( this.Blue );
 
             return ret;
+        }
+
+        /// <summary>
+        /// Builds one linear channel of rampSize entries in a new array, so each call gives a
+        /// channel of its own.
+        /// </summary>
+        static ushort[] LinearChannel()
+        {
+            ushort[] channel = new ushort[ rampSize ];
+
+            double maxValue = ushort.MaxValue;
+            for ( int i = 0; i < rampSize; i++ )
+            {
+                // Each entry is Math.Round(65535 * i / 256). For i = 0 that gives 0; i = 128 gives
+                // 32767.5, rounded to even as 32768; i = 255 gives 65279, so the top entry stays
+                // below 65535.
+                channel[ i ] = ( ushort )Math.Round( maxValue * i / rampSize );
+            }
+
+            return channel;
+        }
+
+        /// <summary>
+        /// Copies exactly rampSize entries of one channel into a new array. A shorter or null
+        /// channel makes Array.Copy throw, and a longer one is cut off.
+        /// </summary>
+        static ushort[] CopyChannel( ushort[] channel )
+        {
+            ushort[] copy = new ushort[ rampSize ];
+            Array.Copy( channel, copy, rampSize );
+            return copy;
         }
 
         static List<byte> ArrayToBytes( ushort[] rampSection )
